Calling GatherMarshallers more than once hands every game struct marshaller to SNet_Marshal again, although one registration per struct is all that is intended. Once a gather has completed, later calls should register nothing. A gather that fails partway must still be repeatable, so no struct stays unregistered.

GatherMarshallers is a public static method with no memory of having run. Every call goes through the whole body and ends with SNet_Marshal.Add for M_AntennaData, so a second call repeats every registration with the same sizes. The method is handed to SNet_Events.GatherMarshalTypes as a delegate, which means the networking layer decides when and how often it is invoked, and nothing on this side makes a repeat harmless. What Add does with a marshaller it already holds still has to be checked, but a duplicate entry or an exception are both plausible, and neither is useful.

I keep the rule inside the method, because that covers the delegate and any direct caller alike. Guarding the place that assigns the delegate would not help, since assigning it and invoking it are separate events. Asking SNet_Marshal whether each marshaller is known would need a query I have no evidence for, and it would touch every registration. A single private flag is enough: the method returns at once when it is set, and the first call behaves as it does now, with the same sizes in the same order.

Where the flag is set matters. Marshal.SizeOf throws an ArgumentException for a struct that has no marshalled layout. If the flag went up at the start, such a failure would leave the remaining structs unregistered for good, because the next call would return early. Setting it after the last Add means a failed gather can be tried again. That retry does repeat the entries that succeeded before the failure, as it does today; I accept that over a silent gap.

Take two successful calls in a row: now M_AntennaData reaches Add twice, afterwards once. If SizeOf throws for pAntennaData, the flag stays false and the second call runs the whole body again. A test should pin down both cases. One assumption needs confirming: the flag lives as long as the static class, so it fits only if SNet_Marshal never clears its registrations and expects a fresh gather. That is probably so, as Add is itself called statically.

@@ -14,12 +14,24 @@
 
 public static class SNet_Marshal_GameStructs
 {
+    // True once every Add call in GatherMarshallers has succeeded. It is never reset, so the
+    // registrations are expected to last as long as this class does.
+    private static bool s_hasGathered;
+
     /// <summary>
     /// Each Add evaluates Marshal.SizeOf at run time, so a change to a struct's fields changes the
     /// size registered here without any edit to this method.
+    /// Only the first completed call registers anything; later calls return without effect.
     /// </summary>
     public static void GatherMarshallers()
     {
+        // Whoever invokes the gather delegate may do so again, and the marshallers must not be
+        // handed to SNet_Marshal a second time.
+        if (s_hasGathered)
+        {
+            return;
+        }
+
         // The generic argument chooses the marshaller class, while the SizeOf argument names the
         // struct on its own. Nothing in this method checks that the two refer to the same struct,
         // so changing one without the other registers a size for the wrong layout.
@@ -153,5 +165,9 @@
         // This method does not register a new marshaller class until an Add line for it, with its
         // struct's SizeOf, is added here.
         SNet_Marshal.Add<M_AntennaData>(Marshal.SizeOf<pAntennaData>());
+
+        // Keep this last, after any new Add line. If an entry above throws, the flag stays false
+        // and the next call can still register the structs that were not reached.
+        s_hasGathered = true;
     }
 }
